The leaderboard tests only follow the ordinary paths. Several edges the screen has to handle are never checked:
- an empty local board, where the data folder has no file yet;
- a local board of exactly one page;
- Up pressed on the first page, and Down pressed again on the last page;
- a fresh global score at the very top, where the row window has to be clamped;
- a fresh score inserted in the middle of a longer local board, both as drawn and as saved.

The local file check in the ranking test also reads a fixed number of rows, so extra saved rows would go unnoticed. Please cover these edges so that regressions there fail a test.

The suite drives the leaderboard end to end. It sets up state with Add, Board and Round, and reads it back with Listed, Rows, Texts, Label and Read. The paging test shows the ordinary middle of the range. The global board goes from page 0 to page 1 and back. A twelve-row local board shows ten rows, then "11. p10 110" and "12. p11 109", then the first ten again. The fresh-score test enters 4321 and checks the window formula, and its comment even talks about Math.Max clamping at index 3. In practice, though, a mid-table score like 4321 on a shared server rarely lands near the top, so the clamp branch is reasoned about but not really exercised.

The boundaries are where paging and windowing code usually breaks. Nothing checks Up on page 0. The global part of the paging test only moves Down from page 0 and back Up, and the local part clicks Down once and Up once. Nothing checks a second Down on the last local page either, or a local board whose row count is an exact multiple of ten. That last case is the classic off-by-one, where a Down click opens an empty page. An empty local board is also never opened directly. LocalBoardIsSavedInTheDataFolderAndShownAfterARestart starts from an empty temporary folder, but it goes through Round and checks the board only after a score exists.

The local file check has its own weakness. LocalRankingPutsANewScoreAboveTheFirstLowerOneAndTiesBelow filters the name, score and rank tags out of the file. It then builds rows from Enumerable.Range(0, 7). If the game ever wrote an eighth entry, or a duplicate of one, that check would still pass, because it reads only the first seven triples. The logic that turns tags into rows is also written inline, so no other test can reuse it.

I want two small helpers, so the new cases stay readable and the old checks become stricter rather than looser.

The first, Local(scores, from, count), gives the rows that Board(scores) should draw for ranks from+1 through from+count. It uses the same "rank. pi score" shape that Texts produces. The paging test currently spells the first page as an inline Enumerable expression, and it checks the opening page only by its length of 10. With Local it can compare the opening page row for row, which is stronger than a length check. I keep the literal array for the second page, because it documents the expected rows plainly.

The second, Saved(dir), moves the existing tag-filtering logic out of the ranking test unchanged: the name, score, rank triples and the [5..] and [6..] slices. It builds as many rows as the file holds, file.Count / 3, instead of a fixed seven. The ranking test then compares want with Saved(dir) directly. That means the file must hold exactly those seven rows, which tightens the check.

For the fresh global score I turn the existing Fact into a Theory with two InlineData values. One is 4321, which keeps today's case exactly. The other is 2000000000, which is still within int range and lands at or near the top of the server list. The window assertion stays Skip(Math.Max(0, index - 5)).Take(10), so the second value actually drives the clamp. The Single lookup now ends with " " + score instead of the literal " 4321". Ties from earlier runs on a shared server are harmless, for two reasons:
- Name() keeps the entry unique, so Assert.Single still finds exactly one row.
- The window formula works from whatever index the entry ends up at.

I considered pinning the global last page as well. The server is shared and keeps growing, though, so the last page index is not stable, and reaching it by clicking could take arbitrarily many steps. Up on page 0 of the global board is deterministic, so that part goes in. For the last page I use the local board, which the test controls completely. With twelve scores from 120 down, Up on page 0 must still show Local(twelve, 0, 10), that is "1. p0 120" through "10. p9 111". Two Down clicks must still show "11. p10 110" and "12. p11 109", and one Up must return to the first page. With exactly ten scores from 100 down, Down must leave all ten rows, "1. p0 100" to "10. p9 91", on screen rather than an empty page.

The empty-board case opens Exe on a fresh temporary folder. It expects label 0, which is Local, and no rows. It clicks Down and Up and still expects no rows, which is the degenerate paging case. It then clicks Right_Arrow and expects label 2 and Listed(0), so switching away from an empty local board still works. I deliberately do not assert whether the file gets created just by viewing the board. That is an implementation choice the other tests do not pin down, and a test should not invent it.

For a fresh score inside a longer local board I use Board with fifteen scores, 150 - 10 * i, which gives 150 down to 10. I then play a round of 95 as Exe. Under the tie rule the ranking test establishes, 95 is below p5's 100 and above p6's 90, so the new row is "7. name 95". Rows p0 through p5 keep ranks 1 to 6, and p6 through p14 move to ranks 8 to 16. The expected saved rows are therefore:
- Local(scores, 0, 6);
- then the new row;
- then the nine shifted rows, built as (i + 2) + ". p" + i + " " + scores[i] for i from 6 to 14.

Saved(dir) must equal that whole list of sixteen rows, which covers the file format end to end.

What the board draws right after entry is less settled for the local board. The global test shows a window starting five above the new entry, but I would only be guessing that the local board does the same. So the drawn check is deliberately shape-based:
- at most ten rows;
- the new row is among them;
- the rows are an unbroken slice of the expected list, starting wherever the first shown row sits;
- the new row is the only Red one and every other row is Good.

After a restart through Open, the first page must be want.Take(10), all rows Good, with the file still equal to want. This mirrors the restart check in the saved-folder test.

Finally, the reader gets a test on the format the game itself writes, not only on the shipped Tips.xml and Version.xml. I read Board(500, 300) back. As with Version.xml, the declaration is the first tag and is skipped. With end "entry", Read must yield "leaderboard=", "startrank=1", "/startrank", "entry=", then the name, score and rank tags of p0, and stop at the end of the first entry. This mirrors how Read(tips, "Tip") stops after the first Tip. I expect "leaderboard=" with empty content because "Tip=" and "Version=" come out empty in the existing assertions. The content between those tags and their first child is probably trimmed whitespace, which is the same situation as the single space after <leaderboard>. A full read must contain two "entry=" tags and end with "count=2", "/count", "/leaderboard". Saved(dir) must equal Local(new[] { 500, 300 }, 0, 2). That guards the two helpers against each other, so a mistake in either cannot make the other tests compare nothing.

The header comment lists the helpers and describes what the suite covers. It needs Local and Saved added, and a sentence on the edge cases, so it stays accurate. The comments inside the ranking test that explained the slices move onto Saved, where the slicing now lives. Every new test ends with Assert.Empty(Host.Errors), like the others. No existing assertion is dropped: each one is either kept or replaced by a stricter equality.

@@ -2,10 +2,13 @@
  * Drives the leaderboard screen end to end against the local test server and temporary data
  * folders, comparing what the game draws with what the server lists or the local XML holds.
  * Helpers either set up state (Add posts scores, Board writes a local file, Round plays until the
- * name-entry prompt) or read it back (Listed queries the server, Rows and Texts read the drawn
- * text meshes, Label reads the state sprite, Read walks XML with TinyXmlReader). Most tests boot
- * through Play, act with typed command lines, then check drawn rows against server or file data,
- * and end by asserting that no errors were logged.
+ * name-entry prompt) or read it back (Listed queries the server, Local gives the rows a Board
+ * should draw, Rows and Texts read the drawn text meshes, Label reads the state sprite, Read walks
+ * XML with TinyXmlReader, Saved reads the local file back as rows). Most tests boot through Play,
+ * act with typed command lines, then check drawn rows against server or file data, and end by
+ * asserting that no errors were logged. Besides the ordinary paths, the tests cover the edges of
+ * the board: an empty or exactly full local board, paging past either end, a fresh score at the
+ * very top of the global board and one inserted inside a long local board.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,15 @@
 		return dir;
 	}
 
+	/// <summary>
+	/// The rows Board(scores) should draw for ranks from+1 to from+count, in the same
+	/// "rank. name score" shape as Texts; Local(new[] { 500, 300 }, 1, 1) gives "2. p1 300".
+	/// </summary>
+	static string[] Local(int[] scores, int from, int count)
+	{
+		return Enumerable.Range(from, count).Select(i => (i + 1) + ". p" + i + " " + scores[i]).ToArray();
+	}
+
 	static void Open(string platform = "Web", string dir = null)
 	{
 		Play.Boot(platform, dir);
@@ -126,6 +138,17 @@
 		List<string> seen = new List<string>();
 		while (end == null ? r.Read() : r.Read(end)) seen.Add(r.isOpeningTag ? r.tagName + "=" + r.content : "/" + r.tagName);
 		return seen;
+	}
+
+	/// <summary>
+	/// Reads the local file in dir back as "rank. name score" rows, in file order, so it can be
+	/// compared with Texts. The filtered tags come in name, score, rank triples; [5..] strips
+	/// "name=" or "rank=" and [6..] strips "score=". Every triple in the file becomes a row.
+	/// </summary>
+	static string[] Saved(string dir)
+	{
+		List<string> file = Read(File.ReadAllText(dir + "/Leaderboard.xml")).Where(t => t.StartsWith("name=") || t.StartsWith("score=") || t.StartsWith("rank=")).ToList();
+		return Enumerable.Range(0, file.Count / 3).Select(i => file[3 * i + 2][5..] + ". " + file[3 * i][5..] + " " + file[3 * i + 1][6..]).ToArray();
 	}
 
 	[Fact]
@@ -174,28 +197,65 @@
 		Assert.Empty(Host.Errors);
 		// Twelve local scores from 120 down: page 0 holds ten rows and page 1 the last two, p10
 		// 110 and p11 109.
-		Open("Exe", Board(Enumerable.Range(0, 12).Select(i => 120 - i).ToArray()));
-		Assert.Equal(10, Texts().Length);
+		int[] twelve = Enumerable.Range(0, 12).Select(i => 120 - i).ToArray();
+		Open("Exe", Board(twelve));
+		Assert.Equal(Local(twelve, 0, 10), Texts());
 		Play.Do("click Down");
 		Assert.Equal(new[] { "11. p10 110", "12. p11 109" }, Texts());
 		Play.Do("click Up");
-		Assert.Equal(Enumerable.Range(0, 10).Select(i => (i + 1) + ". p" + i + " " + (120 - i)), Texts());
-		Assert.Empty(Host.Errors);
-	}
-
-	[Fact]
-	public void AScoreEnteredAfterARoundIsSentAndTheReturnedRowsShowItInRed()
-	{
-		Round("Web", null, 4321);
+		Assert.Equal(Local(twelve, 0, 10), Texts());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void PagingStopsAtTheFirstAndTheLastPage()
+	{
+		Play.Boot();
+		for (int i = 0; i < 11; i++) Add(Name(), 600);
+		// Up on the first global page keeps page 0 and its rows.
+		Play.Do("wait 12.1", "click Leaderboard", "wait 0.05", "click Up", "wait 0.05");
+		Assert.Equal(0, Main.m_LeaderBoard.curPage);
+		Assert.Equal(Listed(0), Texts());
+		Assert.Empty(Host.Errors);
+		// With twelve local scores, Up on page 0 changes nothing and a second Down on the last
+		// page keeps its two rows.
+		int[] twelve = Enumerable.Range(0, 12).Select(i => 120 - i).ToArray();
+		Open("Exe", Board(twelve));
+		Play.Do("click Up");
+		Assert.Equal(Local(twelve, 0, 10), Texts());
+		Play.Do("click Down", "click Down");
+		Assert.Equal(Local(twelve, 10, 2), Texts());
+		Play.Do("click Up");
+		Assert.Equal(Local(twelve, 0, 10), Texts());
+		Assert.Empty(Host.Errors);
+		// Exactly ten local scores fill one page, so Down must not open an empty second page.
+		int[] ten = Enumerable.Range(0, 10).Select(i => 100 - i).ToArray();
+		Open("Exe", Board(ten));
+		Play.Do("click Down");
+		Assert.Equal(Local(ten, 0, 10), Texts());
+		Play.Do("click Up");
+		Assert.Equal(Local(ten, 0, 10), Texts());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(4321)]
+	// A score this high lands at or near the top (earlier runs on a shared server may tie it), so
+	// the window start is clamped to 0 or close to it.
+	[InlineData(2000000000)]
+	public void AScoreEnteredAfterARoundIsSentAndTheReturnedRowsShowItInRed(int score)
+	{
+		Round("Web", null, score);
 		string name = Name();
 		Play.Do("type " + name);
 		Assert.Equal(name, Host.Gui[1].text);
 		Play.Do("click Submit!", "wait 0.05");
 		Assert.Empty(Host.Gui);
 		string[] all = Listed(0, 100000);
-		string mine = Assert.Single(all, r => r.EndsWith(". " + name + " 4321"));
+		string mine = Assert.Single(all, r => r.EndsWith(". " + name + " " + score));
 		// The fresh board shows ten rows starting five above the new entry: at server index 7 the
-		// window covers indexes 2 to 11; at index 3 Math.Max clamps the start to 0.
+		// window covers indexes 2 to 11; at index 3 Math.Max clamps the start to 0, which the top
+		// score exercises.
 		Assert.Equal(all.Skip(Math.Max(0, Array.IndexOf(all, mine) - 5)).Take(10), Texts());
 		Assert.All(Rows(), r => Assert.Equal(r.text == mine ? Red : Good, r.color));
 		Assert.Empty(Host.Errors);
@@ -234,6 +294,33 @@
 		Open("Exe", dir);
 		// After a restart the same row comes back in Good, since no score is fresh any more.
 		Assert.Equal(new[] { ("1. " + name + " 250", Good) }, Rows());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AFreshScoreInsideALongLocalBoardIsTheOnlyRedRowAndIsSavedInPlace()
+	{
+		// Fifteen local scores from 150 down in steps of ten: 95 falls between p5 100 and p6 90,
+		// so it takes rank 7 and p6 to p14 move down to ranks 8 to 16.
+		int[] scores = Enumerable.Range(0, 15).Select(i => 150 - 10 * i).ToArray();
+		string dir = Board(scores), name = Name(), mine = "7. " + name + " 95";
+		string[] want = Local(scores, 0, 6).Append(mine).Concat(Enumerable.Range(6, 9).Select(i => (i + 2) + ". p" + i + " " + scores[i])).ToArray();
+		Round("Exe", dir, 95);
+		Play.Do("type " + name, "key Return", "wait 0.05");
+		Assert.Equal(want, Saved(dir));
+		// Whichever rows the board opens on, they are at most ten, hold the new row and form an
+		// unbroken run of the saved rows.
+		string[] shown = Texts();
+		Assert.InRange(shown.Length, 1, 10);
+		Assert.Contains(mine, shown);
+		Assert.Equal(want.Skip(Array.IndexOf(want, shown[0])).Take(shown.Length), shown);
+		Assert.All(Rows(), r => Assert.Equal(r.text == mine ? Red : Good, r.color));
+		Assert.Empty(Host.Errors);
+		// After a restart the board opens on the first page and nothing is red any more.
+		Open("Exe", dir);
+		Assert.Equal(want.Take(10), Texts());
+		Assert.All(Rows(), r => Assert.Equal(Good, r.color));
+		Assert.Equal(want, Saved(dir));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -276,6 +363,22 @@
 		Play.Do("click Back");
 		Assert.Equal(1, Host.Scene);
 		Assert.NotNull(Play.Find("Leaderboard"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AMissingLocalFileDrawsAnEmptyLocalBoard()
+	{
+		// A fresh data folder has no Leaderboard.xml yet; the local board must open empty, stay
+		// empty when paged, and still switch to the global board.
+		Open("Exe", Directory.CreateTempSubdirectory().FullName);
+		Assert.Equal(0, Label());
+		Assert.Empty(Texts());
+		Play.Do("click Down", "click Up");
+		Assert.Empty(Texts());
+		Play.Do("click Right_Arrow", "wait 0.05");
+		Assert.Equal(2, Label());
+		Assert.Equal(Listed(0), Texts());
 		Assert.Empty(Host.Errors);
 	}
 
@@ -299,10 +402,8 @@
 		// score.
 		string[] want = { "1. " + names[1] + " 600", "2. p0 500", "3. p1 300", "4. " + names[0] + " 300", "5. p2 100", "6. " + names[2] + " 100", "7. " + names[3] + " 50" };
 		Assert.Equal(want, Texts());
-		List<string> file = Read(File.ReadAllText(dir + "/Leaderboard.xml")).Where(t => t.StartsWith("name=") || t.StartsWith("score=") || t.StartsWith("rank=")).ToList();
-		// The filtered file tags come in name, score, rank triples; [5..] strips "name=" or
-		// "rank=" and [6..] strips "score=".
-		Assert.Equal(want, Enumerable.Range(0, 7).Select(i => file[3 * i + 2][5..] + ". " + file[3 * i][5..] + " " + file[3 * i + 1][6..]));
+		// The file must hold exactly these seven rows, in the same order as drawn.
+		Assert.Equal(want, Saved(dir));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -324,4 +425,19 @@
 		Assert.Equal(new[] { "Tip=", "Text=Three hats of a kind on top of the stack drop a bonus.", "/Text", "Code=combo", "/Code" }, Read(tips, "Tip").Skip(2));
 		Assert.Equal(new[] { "Version=", "Major=1", "/Major", "Minor=0", "/Minor", "Stage=b", "/Stage", "Rev=3", "/Rev", "/Version" }, Read(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Version.xml"))).Skip(1));
 	}
+
+	[Fact]
+	public void TinyXmlReaderReadsTheLocalBoardFormat()
+	{
+		string dir = Board(500, 300), text = File.ReadAllText(dir + "/Leaderboard.xml");
+		// As in Version.xml the declaration comes first and is skipped; with end "entry" reading
+		// stops at the end of the first entry.
+		Assert.Equal(new[] { "leaderboard=", "startrank=1", "/startrank", "entry=", "name=p0", "/name", "score=500", "/score", "rank=1", "/rank" }, Read(text, "entry").Skip(1));
+		// Without an end the whole file is read: two entries, then the count and the root closing.
+		List<string> all = Read(text);
+		Assert.Equal(2, all.Count(t => t == "entry="));
+		Assert.Equal(new[] { "count=2", "/count", "/leaderboard" }, all.Skip(all.Count - 3));
+		// Saved and Local must agree on the file Board writes, or the other tests compare nothing.
+		Assert.Equal(Local(new[] { 500, 300 }, 0, 2), Saved(dir));
+	}
 }
